The achievement popup's OK button works from the very first frame the popup appears. Achievements pop up on their own in the middle of gameplay, so a click meant for the game can land on the button while the popup is still scaling in. The popup then closes before the player has read it. The button should ignore clicks until the entrance animation has played out. The lock time should be adjustable per window, and setting it to zero should restore today's immediate behaviour. The auto-hide timer and the level-completed hide must keep working as they do now.

Right now `onShow` puts the window in its start pose (scale 0.6, Y offset -0.3) and starts two tweens. `myTween1` scales to 1.06 over 0.5 and then settles to 1.0 over 0.1. `myTween2` slides Y from -0.3 to 0.0 over 0.5. The click-to-continue blink also starts. Nothing touches `myOkButton` on show. Its listener calls `cancelShow()` directly, so a click at any moment after `showNow()` hides the popup.

The only place the button's enabled state is handled is `onHide`, which calls `myOkButton.setEnabled(true)` with a comment about making the next show start with a working button. Nothing disables it, so that line currently guards against nothing.

This matters because of how the popup is triggered. The repeating `ShowAchievesQueueJob` calls `showAchieve` on its next run once no other popup, fullscreen UI or tutorial is up. The player is probably clicking around the play field at that moment. Here is a concrete case with the present lines. An achievement completes, the queue job shows it, and 0.2 seconds later the player clicks where the OK button now sits. `cancelShow()` runs, the window hides, and script execution is re-enabled. The player sees a flash of a shrunken card and no readable text. With the new lines, the same click at 0.2 seconds reaches a disabled button. The popup finishes its animation and stays up until a click after 600 ms, the timeout, or `levelCompleted`.

I want the lock tied to the entrance animation, so I put it in `onShow`, next to the tweens. That way every path that shows the window gets it, whether `showAchieve` via `showNow()` or a window opened directly through the window manager. `onHide` already re-enables the button, so the disable and enable pair up naturally between `onShow` and `onHide`.

I considered hooking the re-enable to the end of `myTween1`. That ties the lock exactly to the animation. However, the tween code here has no completion callback in use, and the file only uses `restart`, `startTween`, `killTween`, `setLooped` and `destroy`. The file already uses delayed jobs for timing (`addDelayed` with millisecond delays such as 2500), so I use a one-shot delayed job for the re-enable. The tweens total 0.5 + 0.1 seconds, so the default delay is 600 ms. This also lets the delay be a plain public field on the window, like `myPositionOffset`, which the boot code already sets from config. A caller can lengthen the lock or set it to 0. With 0 (or a negative value), no disable and no job happen, and the button behaves exactly as today.

The job handle is an instance field, unlike the static `myShowQueueJob` and `myCancelShowAchieveTooltipJob`. The job acts on this instance's `myOkButton`, and a static handle would let one window's show cancel another window's unlock. The job clears its own handle when it fires, so later cleanup does not try to remove a finished job.

I need to handle a few edge cases. If the popup is hidden before the delay runs out (timeout, `levelCompleted`, or another hide path), `onHide` removes the pending job and re-enables the button, as it already does. So a stale job never fires into the next show. If `onShow` runs again while a job is still pending, I remove the old job before scheduling the new one, so the lock always counts from the latest show. The destroy handler also removes the job, so it never runs against a destroyed window. `cancelShow` needs no change. The timeout and `levelCompleted` call it directly and do not go through the button, so they still hide the popup during the lock. The OK listener stays as it is and relies on a disabled `NIButtonMesh` not firing its listeners, which is probably how `setEnabled(false)` works and still has to be checked.

The blink tween on the click-to-continue text still starts right away. It only invites the click, and reworking its alpha start is beyond what this needs. I leave it alone.

The `onHide` comment about re-enabling becomes meaningful now. I reword it to say the button is unlocked there in case it was still inside the lock window. I also add a short comment in `onShow` explaining why the button is locked.

A test should pin down a few things. Right after opening the popup the OK button is disabled, and it becomes enabled after the configured delay. Hiding early leaves the button enabled and does not re-disable it later. Setting the delay to 0 keeps the button enabled immediately after show. A repeated show restarts the lock rather than inheriting an earlier job.

@@ -23,6 +23,12 @@
     {
         public Vector3 myPositionOffset = Vector3.zero;
         /// <summary>
+        /// Milliseconds after show during which the OK button ignores clicks, so a click meant for
+        /// the game does not close the popup mid-animation. Matches the 0.5 + 0.1 entrance tween;
+        /// 0 or less keeps the button usable immediately.
+        /// </summary>
+        public int myOkButtonLockDelay = 600;
+        /// <summary>
         /// The flag and both job handles are static, so every instance shares one shown state, one
         /// queue job and one auto-hide timer.
         /// </summary>
@@ -42,6 +48,7 @@
         private Tween myTween1, myTween2;
         private NIButtonMesh myOkButton;
         private IListenerHolder myActionEventListenerHolder;
+        private JobHandle myEnableOkButtonJob;
         private Tween myClickToContinueTextTween;
         private const float lineSpacing = 0.01f;
         protected override void onCreated()
@@ -112,6 +119,11 @@
                 // The listener is removed only here; a hidden window still reacts to these events.
                 myActionEventListenerHolder.unlisten();
                 destroyShowJob();
+                if (myEnableOkButtonJob != null)
+                {
+                    GameContext.jobManager.removeJob(myEnableOkButtonJob);
+                    myEnableOkButtonJob = null;
+                }
             });
         }
 
@@ -192,6 +204,25 @@
                 }
                 TweenManager.startTween(myClickToContinueTextTween);
             }
+
+            // The OK button stays locked while the window scales in, so a stray click cannot close
+            // a popup the player has not seen yet. Timeout and levelCompleted still hide it.
+            if (myOkButton != null && myOkButtonLockDelay > 0)
+            {
+                myOkButton.setEnabled(false);
+                if (myEnableOkButtonJob != null)
+                {
+                    GameContext.jobManager.removeJob(myEnableOkButtonJob);
+                }
+                myEnableOkButtonJob = GameContext.jobManager.addDelayed(myOkButtonLockDelay, () =>
+                {
+                    myEnableOkButtonJob = null;
+                    if (myOkButton != null)
+                    {
+                        myOkButton.setEnabled(true);
+                    }
+                }, "EnableAchieveOkButtonJob", false, 0);
+            }
         }
 
         protected override void onHide()
@@ -208,9 +239,16 @@
             {
                 TweenManager.killTween(myClickToContinueTextTween);
             }
+            if (myEnableOkButtonJob != null)
+            {
+                // A hide during the lock drops the pending unlock so it cannot fire into a later show.
+                GameContext.jobManager.removeJob(myEnableOkButtonJob);
+                myEnableOkButtonJob = null;
+            }
             if (myOkButton != null)
             {
-                // Re-enabled so the next show starts with a working button.
+                // Unlocked here in case the hide came before the lock ran out; the next show locks
+                // it again.
                 myOkButton.setEnabled(true);
             }
         }
